A page record has a SeiteNr property, but loading the record from a query never sets it here: a SEITE_NR column gets no handling of its own, while SEITE_DATUM does. Code that needs the pages of a PDF in sequence therefore has no loaded number to go by, and no common rule for which page comes first.

Please have SEITE_NR fill SeiteNr, whatever integer width the query returns, with a database null staying null. Also offer callers one agreed page order they can sort by, with unnumbered pages after numbered ones. Existing lists must not be reordered on their own.

The page record exposes SeiteNr as a nullable short, right next to SeiteDatum. In LoadProperty the SEITE_DATUM column is matched by name and stored in SeiteDatum, and the next case is already MERGE_HASH. Nothing there matches SEITE_NR, so that column falls through to the default branch, which hands it to the base class and returns whatever the base class answers. The base class is probably only concerned with the id, so the number most likely gets lost without any sign of it.

That matters because a page number is mostly useful for putting pages in sequence. A PDF record carries its pages in Epen, and I know that the log file worker goes through a list of these PDF records and gives each one a fresh, empty page list, which it probably fills afterwards. Whatever order the pages arrive in is then the order they keep, since the PDF record itself does no sorting. Anyone who wants page order today has to invent a rule, and without a loaded number the obvious key is missing.

The first half of the solution is a case for SEITE_NR. The name follows the same pattern as SEITE_DATUM for SeiteDatum, so I am fairly confident in it, though the queries still have to be checked to see that they select the column under that name. If a query does not select it, LoadProperty is never asked about it and SeiteNr simply stays null, as it does now.

For reading the value I prefer Convert.ToInt16 on reader.GetValue over reader.GetInt16. A typed getter on a data reader commonly insists that the column has exactly that type, and I do not know how wide the number is in every query. A query that already selects SEITE_NR as a 32-bit integer probably loads without trouble today because this class ignores the column; a strict getter could turn that into an exception. With the conversion, a 16-bit, 32-bit or decimal value all arrive as a short. A value that does not fit, such as 40000, raises an OverflowException, which I find better than storing a wrong page number.

To make this concrete, take a row with SEITE_NR equal to 2, delivered as an int. Under the present lines the switch finds no match, the base class gets the column, and this class leaves SeiteNr untouched, so a new record still holds null there. Under the new lines SeiteNr becomes 2 and LoadProperty returns true. If the same column is a database null, SeiteNr is set to null explicitly and the method also returns true, in line with how SEITE_DATUM treats a null.

The second half is the order itself. I considered letting the page record implement IComparable, but that gives the type a default order that takes effect wherever something sorts pages without naming a rule, and if the base class already has a comparison of its own, the two could conflict. I also considered a sorting method on the PDF record, or sorting inside the Epen setter. The setter is the worst choice, since a caller may assign an empty list first and fill it later, so sorting at that moment achieves nothing. A separate comparer, RecordEpenDatenSeitenComparer, is something callers opt into, and no existing list moves until someone passes it to a sort.

The comparer looks at DatenEpenPdfId first, so a list that mixes pages of several PDFs keeps each PDF together. Within one PDF it goes by SeiteNr, then SeiteDatum, and finally PageId by ordinal comparison, which keeps the outcome independent of the culture of the machine. The last key is only there to make ties predictable; it is a text comparison, so an id ending in 10 comes before the same id ending in 2. That is acceptable for a tie-breaker and would not be for the main key.

Missing values need a deliberate decision. Nullable.Compare from the standard library puts null before every value, which would place unnumbered pages at the front. I want them at the end, because a page without a number should not push the first real page down. A small private helper does this for the PDF id, the number and the date. For PageId I treat null and the empty string as equal, so a page built by hand without an id and one whose id is empty do not sort apart for no reason.

As an example, take three pages of the same PDF with SeiteNr 3, null and 1. At present the numbers are not loaded here and the list stays 3, null, 1 in arrival order. With the numbers loaded and the comparer passed to a sort, the result is 1, 3, null. The comparer also accepts null entries, placing them after every page, so that it gives a consistent answer for any pair a sort may hand it.

The remaining touches are small: System.Collections.Generic is needed for IComparer, the heading comment has to mention the comparer, and short comments at Epen and SeiteNr tell a reader where the order comes from. The comparer is marked Serializable like the records, because a sorted collection that holds on to it may be serialized together with them.

A test should load SEITE_NR through a fake reader as a short, as an int and as a database null, and check both SeiteNr and the returned true. For the order, it should cover numbers out of sequence, a missing number, two PDFs mixed together, equal numbers with different dates, and a full tie decided by PageId. Swapping the two arguments should flip the sign in each of those cases, which is the property a sort relies on.

@@ -1,10 +1,12 @@
 /*
  * Two serializable records: a PDF with its bytes and a list of pages, and the data of a single
- * page. Each LoadProperty matches the upper-case column name, fills the matching property, returns
+ * page. A comparer gives the order of pages by PDF, SeiteNr, SeiteDatum and PageId.
+ * Each LoadProperty matches the upper-case column name, fills the matching property, returns
  * true and passes unknown columns to RecordId. LoadProperty never fills Epen; only its public
  * setter does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WNClassLibrary;
@@ -18,6 +20,8 @@
 	{
 		public byte[] Pdf { get; set; }
 
+		// This record does not sort its pages. Callers that need page order sort with
+		// RecordEpenDatenSeitenComparer.
 		public RecordList<RecordEpenDaten> Epen { get; set; }
 
 		public override bool LoadProperty(IDataReader reader, string propName, int index)
@@ -40,6 +44,8 @@
 		public string PageId { get; set; }
 		public string ObjektNr { get; set; }
 		public DateTime? SeiteDatum { get; set; }
+		// Null when the column is null or was not selected. Such pages sort after the numbered
+		// pages of the same PDF.
 		public short? SeiteNr { get; set; }
 		public string MergeHash { get; set; }
 
@@ -68,6 +74,11 @@
 					break;
 				case "SEITE_DATUM":
 					SeiteDatum = reader.IsDBNull(index) ? (DateTime?) null : reader.GetDateTime(index);
+					break;
+				case "SEITE_NR":
+					// Converted instead of read with GetInt16, so that a query may deliver the
+					// number in any integer width.
+					SeiteNr = reader.IsDBNull(index) ? (short?)null : Convert.ToInt16(reader.GetValue(index));
 					break;
 				case "MERGE_HASH":
 					MergeHash = reader.IsDBNull(index) ? "" : reader.GetString(index);
@@ -99,4 +110,42 @@
 			return true;
 		}
 	}
+
+	/*
+	 * Page order: pages of one PDF stay together and follow SeiteNr, then SeiteDatum. PageId only
+	 * decides between pages that are otherwise equal.
+	 */
+	[Serializable]
+	public class RecordEpenDatenSeitenComparer : IComparer<RecordEpenDaten>
+	{
+		public int Compare(RecordEpenDaten x, RecordEpenDaten y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return 1;
+			if (ReferenceEquals(y, null))
+				return -1;
+
+			int result = CompareMissingLast(x.DatenEpenPdfId, y.DatenEpenPdfId);
+			if (result == 0)
+				result = CompareMissingLast(x.SeiteNr, y.SeiteNr);
+			if (result == 0)
+				result = CompareMissingLast(x.SeiteDatum, y.SeiteDatum);
+			if (result == 0)
+				// A null PageId counts as an empty one.
+				result = string.CompareOrdinal(x.PageId ?? "", y.PageId ?? "");
+			return result;
+		}
+
+		// Nullable.Compare would put missing values first.
+		private static int CompareMissingLast<T>(T? a, T? b) where T : struct, IComparable<T>
+		{
+			if (a.HasValue && b.HasValue)
+				return a.Value.CompareTo(b.Value);
+			if (a.HasValue)
+				return -1;
+			return b.HasValue ? 1 : 0;
+		}
+	}
 }
